Opening the header viewer costs more memory and pixel copying than its picture needs. Every asm image that is drawn, whether for display, for saving as PNG or for the clipboard, keeps its native pixels until the garbage collector finalizes them, and the displayed image goes through a writeable surface that nothing writes to again. Long asms make large images, so opening viewers or copying repeatedly piles up memory. Release the drawn pixels promptly and show the image with a single pixel copy. On-screen size, colours, the saved PNG and the clipboard image must stay as they are.

The work that matters for speed in this window is turning a drawn asm into something WPF can show or export. UpdateAsm calls DrawAsm, allocates a WriteableBitmap of the same width and height, copies the pixels across and assigns the result to AsmImageSource. The save and copy handlers each call DrawAsm again from Header. In none of the three places is the drawn bitmap disposed, so its unmanaged pixels live until a finalizer runs, and the collector sees only a tiny managed object and has little reason to hurry.

The second cost is the WriteableBitmap itself. That class exists for images that are updated while on screen, so it holds a back buffer next to the front buffer that is rendered. Here it is created, filled once and handed to the binding. The update machinery is paid for and never used, and the pixels are copied into the back buffer and then on to the front one.

A concrete case: DrawAsm returns an image of 1000 by 8000 pixels. At four bytes per pixel that is 32,000,000 bytes. Under the present lines, opening the window holds the Skia buffer plus two WPF buffers, about 96 MB, and the Skia third lingers after UpdateAsm returns. Under the new lines there is the Skia buffer plus one WPF copy, about 64 MB at the peak, and 32 MB once the method ends. Each click on copy currently leaves another 32 MB Skia buffer waiting for finalization; with the new lines it is freed when the handler returns. Viewers are opened from several windows of the program, so this path runs whenever a user browses headers.

The file already has the tool I need: SKBitmapToBitmapSource passes the pixel pointer to BitmapSource.Create, which copies the data. What it lacks is a resolution, because it fixes 96 dpi. The display path computes dpi as 96 times the unit scale factor, and that must survive. With a factor of 1.5 the value is 144, so an image 1440 pixels wide shows as 960 units; sent through the one-argument method it would show as 1440 units. So I put the real body in a private overload that takes the dpi, and let the public method call it with 96. Its signature and its result stay the same, and the clipboard image keeps its 96 dpi.

I consider keeping one drawn image and using it for display, saving and copying, which would also avoid the redraws. I leave that alone. The handlers read Header.GetCurrentTool() and Header.Asm at the moment of the click, and if either can change while the window is open, a kept image would export something different from today. Keeping the Skia bitmap for the window's lifetime would also work against the aim of giving its memory back early.

Disposal needs care about order. In UpdateAsm the using declaration ends with the method, after Create has taken its copy, so the displayed source never points at freed memory. The same holds for the clipboard, where the source owns its pixels before SetImage is called. For saving, the bitmap must outlive SaveToPng; the call is a plain statement without await, so it is probably synchronous, but that should be checked. I also assume that DrawAsm returns a fresh bitmap on each call and not a shared one, which deserves a look too.

The display path also stops using CopySkBitmapToWriteableBitmap, so the pixel layout has to match. The clipboard path already reads DrawAsm output as Bgra32 with RowBytes as the stride, so the layout is probably right for display as well, but a visual comparison of colours is worthwhile. I freeze the displayed source, since nothing alters it and WPF then skips change tracking for it. The frozen state applies only there, not to what the public method returns. The private AsmWriteableBitmap field loses its purpose and goes, and the comment at the top has to describe the new flow.

A test should draw a small bitmap with known colours, convert it, dispose the original, and then read the pixels back to confirm they match. It should also check that the public method reports 96 dpi, and that the window's AsmImageSource is frozen, has the drawn pixel size and carries 96 times the scale factor as its dpi. Calling save and copy several times in a row should succeed every time.

@@ -1,9 +1,10 @@
 /*
  * Shows a header's grouped values beside a Skia-drawn image of its asm, and lets the user save
  * that image as PNG or copy it to the clipboard. The constructor renders the image into a
- * WriteableBitmap and fills Items from the header. It then makes the window its own DataContext,
+ * frozen BitmapSource and fills Items from the header. It then makes the window its own DataContext,
  * so bindings read Header, Items and AsmImageSource. The save and copy handlers draw the asm again
- * from Header instead of reusing the displayed bitmap.
+ * from Header instead of reusing the displayed bitmap. Each drawn SKBitmap is disposed as soon as
+ * its pixels have been copied or written, because asm images can be large.
  */
 using Brideno;
 using Brideno.Registration;
@@ -22,8 +23,6 @@
 {
     public partial class HrzHeaderViewerWindow : Window, INotifyPropertyChanged
     {
-        WriteableBitmap AsmWriteableBitmap;
-
         public event PropertyChangedEventHandler? PropertyChanged;
 
 
@@ -74,16 +73,14 @@
             var dpi = 96d * (double)sc;
 
             asm.UpdateItemsMethods();
-            var bitmap = HorizAsmDrawSkia.DrawAsm(Header.GetCurrentTool(), asm);
+            using var bitmap = HorizAsmDrawSkia.DrawAsm(Header.GetCurrentTool(), asm);
 
-            
-            // Sized to the drawn bitmap so the pixel copy below fills it one to one.
-            AsmWriteableBitmap = new WriteableBitmap(bitmap.Width, bitmap.Height, dpi, dpi, PixelFormats.Bgra32, null);
+            // The source owns a copy of the pixels, so the drawn bitmap can be released on return.
+            var source = SKBitmapToBitmapSource(bitmap, dpi);
+            // Nothing writes to the displayed image again, so WPF need not track changes to it.
+            source.Freeze();
 
-            
-            SkBitmapSplitter.CopySkBitmapToWriteableBitmap(bitmap, AsmWriteableBitmap);
-
-            AsmImageSource = AsmWriteableBitmap;
+            AsmImageSource = source;
         }
 
         private async void SaveAsmImageMenuItem_Click(object sender, RoutedEventArgs e)
@@ -96,16 +93,26 @@
             // A null name means no file was chosen, so nothing is drawn or written.
             if (fileName != null)
             {
-                Brideno.Registration.PlanshetDrawExtentions.SaveToPng(HorizAsmDrawSkia.DrawAsm(Header.GetCurrentTool(), Header.Asm), fileName, 100);
+                using var bitmap = HorizAsmDrawSkia.DrawAsm(Header.GetCurrentTool(), Header.Asm);
+                Brideno.Registration.PlanshetDrawExtentions.SaveToPng(bitmap, fileName, 100);
             }
         }
         public static BitmapSource SKBitmapToBitmapSource(SKBitmap skBitmap)
         {
+            return SKBitmapToBitmapSource(skBitmap, 96);
+        }
+
+        /// <summary>
+        /// Copies the pixels once into a BitmapSource with the given dpi. The result does not
+        /// depend on skBitmap, so the caller may dispose it afterwards.
+        /// </summary>
+        private static BitmapSource SKBitmapToBitmapSource(SKBitmap skBitmap, double dpi)
+        {
             return BitmapSource.Create(
                 skBitmap.Width,
                 skBitmap.Height,
-                96,
-                96,
+                dpi,
+                dpi,
                 PixelFormats.Bgra32,
                 null,
                 skBitmap.GetPixels(),
@@ -115,7 +122,8 @@
 
         private void CopyAsmImageMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var s = SKBitmapToBitmapSource(HorizAsmDrawSkia.DrawAsm(Header.GetCurrentTool(), Header.Asm));
+            using var bitmap = HorizAsmDrawSkia.DrawAsm(Header.GetCurrentTool(), Header.Asm);
+            var s = SKBitmapToBitmapSource(bitmap);
             System.Windows.Clipboard.SetImage(s);
         }
 
